Add-RepositoryUserMapping takes one user name per call. A source repository usually has many committers, so setting one up means a script loop that runs the whole cmdlet again for each person, and passing a list is refused outright. Let -UserName accept several names for the same repository, with one stored mapping written to the pipeline per name, in the order given. A name that fails must not stop the rest, and each error should carry the affected user name as its target object, also when only one name is given. Existing single-name calls should keep working.

The cmdlet is built around exactly one name. UserName is declared as a string, ExecuteService builds one RepositoryUserMapDTO from it, hands that to AddRepositoryUserMap and writes the returned object. Nothing in that sequence depends on there being only one name; the limit comes from the parameter type and from the body being written once. The repository side is already a single object that would be the same for every name, so the natural unit of work is one repository and a list of names.

The simplest way to lift the limit is to make UserName a string array. PowerShell wraps a scalar in a one-element array when it binds to an array parameter, so a script that passes -UserName 'jsmith' binds as before. Code that sets the property from C# with a plain string would no longer compile, but a cmdlet parameter is probably only ever set by the binder. A second, plural parameter would avoid even that, yet it would need parameter sets or a rule for what happens when both are given, and UserName is mandatory today. Widening the existing parameter is cleaner.

The more interesting question is where the try block sits relative to the loop. If I put the loop inside the existing try, the first exception jumps to the catch, one error is written and all remaining names are silently dropped. That contradicts what the header comment promises about errors not stopping the pipeline. The try and catch therefore have to apply per name. I move the present body into a private AddUserMapping method that takes the service and one name, and ExecuteService becomes a plain loop that calls it. This also keeps the body at its present depth.

Take three names, 'anna', 'ben' and 'carl', where the service throws for 'ben'. Under the present lines the call never gets as far as the service, because an array does not convert to the string parameter and binding fails. Under the new lines AddRepositoryUserMap is called three times, the mappings for 'anna' and 'carl' reach the pipeline in that order, and one error record is written between them.

That error record needs attention. The present catch passes null as the target object, which is tolerable when the caller knows the only name involved. With a list, the exception text may not say which name went wrong, and a script that wants to retry would have to compare the output with its input. Passing the user name as the target gives 'ben' in TargetObject. It does change the single-name case: a failing call for 'jsmith' yields a null target today and 'jsmith' afterwards. I think that is right, since a target that depends on how many names were passed would be odd. The id "-1" and the InvalidResult category stay as they are, so filters on those still match.

For a successful single name the result is the same as now. With 'jsmith' and a repository called 'Main', the loop runs once, the service gets one DTO, the returned object is written, and the verbose line still reads "Added new user mapping for user 'jsmith' to 'Main' source repository". The verbose message must use the name being handled, not the property, because formatting an array there would print its type name.

Stopping behaviour needs no extra code. With -ErrorAction Stop, WriteError itself throws, and as it is called from the catch block the exception leaves the helper and the loop, so later names are not attempted. That is what a caller asking for Stop expects. Mappings added before that point remain stored; I do not try to undo them. ValidateNotNullOrEmpty also works for arrays: it rejects an empty list and any null or empty element before the service is touched. I leave repeated names alone and send each as given, since whether a second mapping for the same name is acceptable is for the service to decide.

Repository.ToEntityDTO() stays in the per-name body, so it runs once for each name. Hoisting it above the loop would save a little, but would put it outside the try, and a failure there would no longer become an error record. Several comments also have to follow the behaviour: the header, the class summary, the parameter's description and help message, and the remark in the catch that says there is no target object.

Tests with a fake IRepositoryService should pin down four things: one name gives one call and one output object; three names give three calls in input order; a failure on the middle name still yields the other two mappings plus one error whose TargetObject is that name; and with ErrorAction Stop the third name is never sent.

@@ -1,9 +1,10 @@
 /*
- * Adds a user-name mapping to a source repository through the repository service and writes the
- * stored mapping to the pipeline. ExecuteService builds a RepositoryUserMapDTO from the two
- * mandatory parameters and passes it to AddRepositoryUserMap. It then replaces the local object
- * with the value the service returns. Any exception is turned into an error record through
- * WriteError, so the pipeline keeps running.
+ * Adds one or more user-name mappings to a source repository through the repository service and
+ * writes each stored mapping to the pipeline. ExecuteService walks the given user names in order.
+ * For each one, AddUserMapping builds a RepositoryUserMapDTO and passes it to
+ * AddRepositoryUserMap. It then replaces the local object with the value the service returns.
+ * Any exception is turned into an error record for that user name through WriteError, so the
+ * remaining names are still processed and the pipeline keeps running.
  */
 using System;
 using System.Management.Automation;
@@ -16,18 +17,19 @@
 namespace Continua.Powershell.Build.Cmdlets.Repositories
 {
   /// <summary>
-  /// Creates a new <see cref="RepositoryUserMapDTO"/>.
+  /// Creates a new <see cref="RepositoryUserMapDTO"/> for each of the given user names.
   /// </summary>
   [Cmdlet( VerbsCommon.Add, "RepositoryUserMapping" )]
   public class AddRepositoryUserMapping : ServiceCmdlet<IRepositoryService>
   {
     #region Parameters
     /// <summary>
-    /// The user name to map to the user.
+    /// The user name, or list of user names, to map to the user. One mapping is added to the
+    /// repository for each name.
     /// </summary>
-    [Parameter( Mandatory = true, HelpMessage = "The user name to map to the user." )]
+    [Parameter( Mandatory = true, HelpMessage = "The user name or names to map to the user." )]
     [ValidateNotNullOrEmpty]
-    public string UserName { get; set; }
+    public string[] UserName { get; set; }
 
     /// <summary>
     /// <see cref="RepositoryDTO"/> object to add the user mapping to.
@@ -49,10 +51,24 @@
     /// <see cref="ServiceCmdlet{T}.ExecuteService"/>
     protected override void ExecuteService( IRepositoryService service )
     {
+      // Each name is handled on its own, so a failure for one does not stop the others.
+      foreach ( var userName in UserName )
+      {
+        AddUserMapping( service, userName );
+      }
+    }
+
+    /// <summary>
+    /// Adds the mapping for a single user name and writes the stored mapping to the pipeline.
+    /// </summary>
+    /// <param name="service">The service that stores the mapping.</param>
+    /// <param name="userName">The user name to add the mapping for.</param>
+    private void AddUserMapping( IRepositoryService service, string userName )
+    {
       try
       {
         var mappingDto = new RepositoryUserMapDTO();
-        mappingDto.Username = UserName;
+        mappingDto.Username = userName;
         // The mapping holds the entity reference produced by ToEntityDTO, not the full
         // RepositoryDTO that was passed in.
         mappingDto.Repository = Repository.ToEntityDTO();
@@ -61,14 +77,14 @@
         // what the service gave back.
         mappingDto = service.AddRepositoryUserMap( mappingDto );
 
-        WriteVerbose( string.Format( "Added new user mapping for user '{0}' to '{1}' source repository", UserName, Repository.Name ) );
+        WriteVerbose( string.Format( "Added new user mapping for user '{0}' to '{1}' source repository", userName, Repository.Name ) );
         WriteObject( mappingDto );
       }
       catch ( Exception ex )
       {
-        // Every failure is reported with error id "-1", category InvalidResult and no target
-        // object.
-        var error = new ErrorRecord( ex, "-1", ErrorCategory.InvalidResult, null );
+        // Every failure is reported with error id "-1" and category InvalidResult. The target
+        // object is the user name that failed, so callers can tell which mapping is missing.
+        var error = new ErrorRecord( ex, "-1", ErrorCategory.InvalidResult, userName );
         WriteError( error );
       }
     }
